When the objects being updated include two entries with the same Guid and no id, only the last one gets its database id and previous class id. The other silently stays unresolved, with no error. Entries that share a positive id have the same gap for the previous class: only the one stored under that id is filled in, and an entry stored only under another key is reported as not found even though the database returned it. Every entry that needs a lookup should receive its result, because later update steps rely on those values. Genuinely missing objects must still raise the existing error.

CheckClasses promises to fill in missing ids and previous class ids for everything in tempData, but the structures it sorts entries into cannot hold everything. newByGuidObjects maps a Guid to a single TempDataObject, and both loops that fill it use the indexer. When a second entry arrives with the same Guid, it replaces the first. The comment beside that line says so openly: the last one seen is kept.

The consequence is quiet. The select asks for the Guid once, the row comes back, ReadClassesByGuid finds the Guid in the dictionary, removes it and writes into the one entry it holds. The dictionary is then empty for that Guid, so nothing remains that would mark a problem. The displaced entry keeps its non-positive id and whatever OldClassId it came with, and the caller gets a normal return.

Take two entries P and Q, both with Key.Id 0 and the same Guid G, in a group that supports classes. The database returns the row G, 42, 7. Under the present lines Q ends up with id 42 and OldClassId 7, while P still has id 0. With every entry kept under its Guid, both P and Q receive 42 and 7 from that same row.

The id path has a related weakness with a different shape. newObjectsIds is a set, so two entries with the same Key.Id become one requested id, which is right for the query. The result, however, is delivered through tempData.TryGetValue(objectId, ...), which finds whichever entry sits under that dictionary key. It never looks at which entries actually asked for that id.

Suppose tempData holds A under key 5 and B under key 9, both with Key.Id 5 and OldClassId 0, and the row 5, 12 comes back. Today A gets class 12 and B stays at 0. If only B is present, the lookup for key 5 fails, 5 never leaves objectIds, and the method treats a returned object as missing. With grouping by Key.Id, A and B both get 12, and B alone also gets 12 with no exception.

I do not know that callers build tempData this way. The existing lookup suggests the keys are normally the object ids themselves, in which case the second shape is probably rare. UpdateRecordsQueryBuilders.cs calls CheckClasses, and how it chooses its keys still has to be checked. Either way, the method should not depend on a relationship between the dictionary key and Key.Id when it can read the id from the entry. For entries keyed by their own id, the result is the same as now.

The approach I choose is to keep a list of entries per Guid and per id. Where, GroupBy and ToDictionary express that directly, and the code already filters tempData.Values with Where. The Guid grouping no longer depends on supportsClasses at all, because both existing branches collect the same entries for it: those with an id of zero or less. That lets one expression replace the two places where the overwrite happens. Only the id grouping remains under the supportsClasses condition.

One alternative is to throw when a Guid appears twice. That would turn input that is accepted today into a failure, and nothing here says that duplicates are illegal; the present comment treats them as expected. Another is to leave the dictionaries alone and walk tempData again after the read, copying values from the resolved entry to its twins. That needs a second matching rule and extra care, because Key.Id changes during the read. Delivering the row to a list is simpler and happens in one spot.

Timing matters with these expressions, since ReadClassesByGuid writes Key.Id, which is exactly what the filters test. ToDictionary and ToList run the grouping immediately, before either lookup starts, so an entry that gains an id later does not drift from one group into the other. An entry is classified once, by the state it has on arrival, as in the current loops.

In ReadClassesById I pass only the grouped dictionary and build the objectIds set locally from its keys. Keeping that set has two benefits. The code that works with objectIds still has a HashSet of the same type under the same name, and the bookkeeping of unreturned ids stays separate from the entries. If the database ever returned two rows for one id, the later row would still overwrite the earlier one, as it does today, because the dictionary itself is not consumed.

ReadClassesByGuid keeps its different habit: it removes the Guid from the dictionary on the first matching row, so a repeated row for that Guid is ignored as before. The id is read into a local, and so is the class when supportsClasses is true; then the loop assigns them to each entry. When classes are not supported, column 2 is never touched, because the conditional only reads it in the supported case, and OldClassId is left alone.

Missing objects keep their meaning. A Guid with no row stays in the dictionary, and an id with no row stays in objectIds, so the InvalidOperationException for an unreturned object is still reachable in the same situations. Two unresolved entries sharing a Guid still count as one missing Guid, since the grouping has one key for both. The only input that stops failing is an entry whose row was returned but whose dictionary key differs from its id, and that failure is wrong.

There is a downstream consequence worth checking. Once both P and Q carry id 42, whatever runs next sees two entries for one existing object, where before it saw one existing and one apparently new. That is the honest description of the input, and probably safer than an entry that still looks new, but the update code that consumes these entries should be confirmed to tolerate it. Deciding which duplicate should win does not belong in a lookup.

A test should pin the two examples: P and Q sharing a Guid both end with id 42 and class 7, and A and B sharing id 5 both end with class 12. It should add B alone under key 9, which must resolve without an exception, and the shared Guid case in a group without classes, where both ids are filled and OldClassId is untouched. Finally, one case with a requested id that has no row should still expect InvalidOperationException, so that wider delivery does not hide a real absence. The comments that describe the last entry winning and the consumed set have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Fills in missing database ids and previous class ids for objects that are about to be updated.
  * CheckClasses sorts the entries of tempData into two lookups. Objects with no positive id are
  * looked up by Guid. When the group supports classes, objects that have an id but no known old
- * class are looked up by id. ReadClassesById and ReadClassesByGuid each run one select, write the
- * results into the same TempDataObject instances, and throw InvalidOperationException if any
- * requested object is not returned.
+ * class are looked up by id. Entries that share an id or a Guid are kept together under it.
+ * ReadClassesById and ReadClassesByGuid each run one select, write the results into every
+ * TempDataObject instance kept under the returned id or Guid, and throw
+ * InvalidOperationException if any requested object is not returned.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways.Reference
 {
@@ -24,36 +25,31 @@
 			ParameterGroup mainGroup,
 			Dictionary<int, TempDataObject> tempData)
 		{
-			var newObjectsIds = new HashSet<int>();
-			var newByGuidObjects = new Dictionary<Guid, TempDataObject>();
+			// Several entries may carry the same Guid. All of them are kept, so that each one
+			// receives the values that are read for that Guid.
+			var newByGuidObjects = tempData.Values
+				.Where(d => d.DataObject.Key.Id <= 0)
+				.GroupBy(d => d.DataObject.Key.Guid)
+				.ToDictionary(g => g.Key, g => g.ToList());
 			// When classes are not supported, objects that already have an id are never queried,
 			// because there is no class to read for them.
 			bool supportsClasses = mainGroup.SupportsClasses;
 
+			// Entries are grouped by the id in their own key, which does not have to match the key
+			// they are stored under in tempData.
+			var newByIdObjects = new Dictionary<int, List<TempDataObject>>();
 			if (supportsClasses)
 			{
-				foreach (var data in tempData.Values)
-				{
-					// Objects with the same Guid collapse into one entry; the indexer keeps the
-					// last one seen.
-					if (data.DataObject.Key.Id <= 0)
-						newByGuidObjects[data.DataObject.Key.Guid] = data;
-					else if (data.OldClassId <= 0)
-						newObjectsIds.Add(data.DataObject.Key.Id);
-				}
+				newByIdObjects = tempData.Values
+					.Where(d => d.DataObject.Key.Id > 0 && d.OldClassId <= 0)
+					.GroupBy(d => d.DataObject.Key.Id)
+					.ToDictionary(g => g.Key, g => g.ToList());
 			}
-			else
-			{
-				var onlyNewObjects = tempData.Values.Where(d => d.DataObject.Key.Id <= 0);
-				foreach (var data in onlyNewObjects)
-				{
-					newByGuidObjects[data.DataObject.Key.Guid] = data;
-				}
-			}
+
 			// Each lookup runs only when it has something to find, so input with nothing to
 			// resolve issues no query.
-			if (newObjectsIds.Count > 0)
-				ReadClassesById(gateway, mainGroup, newObjectsIds, tempData);
+			if (newByIdObjects.Count > 0)
+				ReadClassesById(gateway, mainGroup, newByIdObjects);
 
 			if (newByGuidObjects.Count > 0)
 				ReadClassesByGuid(gateway, mainGroup, supportsClasses, newByGuidObjects);
@@ -62,9 +58,12 @@
 		private static void ReadClassesById(
 			ReferenceGateway gateway,
 			ParameterGroup mainGroup,
-			HashSet<int> objectIds,
-			Dictionary<int, TempDataObject> tempData)
+			Dictionary<int, List<TempDataObject>> objectsById)
 		{
+			// The set starts with every requested id; an id leaves it once a row for it has been
+			// read.
+			var objectIds = new HashSet<int>(objectsById.Keys);
+
 			var builder = SelectQueryBuilder.Create(mainGroup, gateway.Database);
 			builder.EncryptionSupported = gateway.EncryptionSupported;
 			// The column order set here is relied on below: 0 is Id and 1 is ClassId.
@@ -79,14 +78,19 @@
 				while (reader.Read())
 				{
 					int objectId = reader.GetInt32(0);
-					// A returned id that is not in tempData is ignored and leaves the set
+					// A returned id that was not requested is ignored and leaves the set
 					// untouched.
-					if (tempData.TryGetValue(objectId, out TempDataObject data))
+					if (objectsById.TryGetValue(objectId, out List<TempDataObject> entries))
 					{
-						// The caller's set is consumed: whatever remains after reading is the set
-						// of ids the database did not return.
+						// Whatever remains in the set after reading are the ids the database did
+						// not return.
 						objectIds.Remove(objectId);
-						data.OldClassId = reader.GetInt32(1);
+
+						int classId = reader.GetInt32(1);
+						foreach (var data in entries)
+						{
+							data.OldClassId = classId;
+						}
 					}
 				}
 			}
@@ -107,7 +111,7 @@
 			ReferenceGateway gateway,
 			ParameterGroup mainGroup,
 			bool supportsClasses,
-			Dictionary<Guid, TempDataObject> objectGuids)
+			Dictionary<Guid, List<TempDataObject>> objectGuids)
 		{
 			var builder = SelectQueryBuilder.Create(mainGroup, gateway.Database);
 			builder.EncryptionSupported = gateway.EncryptionSupported;
@@ -125,14 +129,20 @@
 				while (reader.Read())
 				{
 					var guid = reader.GetGuid(0);
-					if (objectGuids.TryGetValue(guid, out TempDataObject data))
+					if (objectGuids.TryGetValue(guid, out List<TempDataObject> entries))
 					{
 						objectGuids.Remove(guid);
-						// The id is written back into the object's key, so later steps treat the
-						// object as existing.
-						data.DataObject.Key.Id = reader.GetInt32(1);
-						if (supportsClasses)
-							data.OldClassId = reader.GetInt32(2);
+
+						int objectId = reader.GetInt32(1);
+						int classId = supportsClasses ? reader.GetInt32(2) : 0;
+						foreach (var data in entries)
+						{
+							// The id is written back into the key of every object with this Guid,
+							// so later steps treat each of them as existing.
+							data.DataObject.Key.Id = objectId;
+							if (supportsClasses)
+								data.OldClassId = classId;
+						}
 					}
 				}
 			}
